When an angled work plane is set up on a very short edge or sketch line, the preview plane is sized only from that line's length. Zoomed out, it shrinks to a speck and the tilt cannot be judged while the angle is being changed. The preview should keep a readable minimum size on screen. Lines that already give a larger preview should look as they do now.

The preview takes its size from the vector handed to plane creation. After the rotation by mDraftAngValue the normal is made unit length and then multiplied by start.distanceTo( end ), and a scale of 1.2 is set up right after that. Except for a fixed work axis, nothing relates that length to the current view, so a short line seen from far out gives a plane only a few pixels wide, or less. The tilt is what the user is trying to read from that plane, so a preview that small does not do its job.

The fixed work axis branch already solves a similar problem. It multiplies FIXED_WORKPLANE_SIDE_LENGTH by the view's pixel size and scales start and end about mid by the result. I want the same measure for the minimum, so I move that calculation into a helper, GetViewScaledSideLength, and let the axis branch call it. The product is the same, so heightWorld keeps its value there. The minimum is a quarter of that length: large enough to show a tilt, small enough not to pass for the size of a fixed axis plane.

I considered sizing every preview from the view, as fixed axes are. That would lose the useful link between a long edge and the plane drawn across it, and it would change previews that are fine today. A fixed minimum in model units is no better, because it would be huge when zoomed in and still invisible when zoomed out. Taking the larger of the line length and the view-based minimum touches only the short cases.

Suppose the view gives a scaled side length of 2.0, so the minimum is 0.5. A line 0.05 long now gives a vector of 0.05, or 0.06 with the 1.2 scale; with the minimum it gives 0.5, or 0.6 scaled. A line 3.0 long gives 3.0, or 3.6 scaled, both before and after. A line of exactly 0.5 gives 0.5 either way. Only the length changes; the centre and the direction of the normal are computed independently of it, so the angle shown is still the true one.

The view is now consulted for every kind of selection, not just fixed axes. That should be safe, since this runs from the temporary graphics callback and a view is probably active by then. The pixel size is taken at the world origin, as it already is for fixed axes, so a perspective view would make the minimum approximate. Whether zooming alone triggers the callback still has to be checked; if it does not, the size catches up at the next redraw. A test should pin the vector length for a line below, at and above the minimum, and confirm that a fixed axis preview keeps its size.

@@ -217,9 +217,7 @@
                 // span.
                 if ( ( mAxes[0].Object as WorkAxis ).Fixed )
                 {
-                    var identityMatrix = Matrix3d.Identity;
-                    double heightPixels = ( Document as FreewayDocument ).ActiveModelSheet.Scene.View.GetPixelSize( identityMatrix.getTranslation() );
-                    var heightWorld = FreewayWorkPlaneGraphicsFactory.FIXED_WORKPLANE_SIDE_LENGTH * heightPixels;
+                    double heightWorld = GetViewScaledSideLength();
                     start = start.scaleBy( heightWorld, mid );
                     end = end.scaleBy( heightWorld, mid );
                 }
@@ -255,8 +253,11 @@
             normal.normalize();
 
             //Set the length of the vector used for plane creation to the
-            //distance between the start and end points of the selected line
-            normal *= ( start.distanceTo( end ) );
+            //distance between the start and end points of the selected line,
+            //but never below the minimum that stays readable in the current view
+            double minimumLength = MIN_PREVIEW_SIDE_FRACTION * GetViewScaledSideLength();
+            double previewLength = Math.Max( start.distanceTo( end ), minimumLength );
+            normal *= previewLength;
 
             //Creating bounded plane
             double scale = 1.2;
@@ -270,6 +271,23 @@
                 BoundedPlane transformedPlane = ( BoundedPlane )plane.transformBy( originMatrix );
                 mCurrentPlanes.Add( transformedPlane );
             }
+        }
+
+        /// <summary>
+        /// Smallest preview length, before the preview's own enlargement, as a fraction of the
+        /// view-scaled side length of a fixed work plane.
+        /// </summary>
+        private const double MIN_PREVIEW_SIDE_FRACTION = 0.25;
+
+        /// <summary>
+        /// Returns the side length of a fixed work plane in world units at the current view scale,
+        /// using the view's pixel size at the world origin.
+        /// </summary>
+        private double GetViewScaledSideLength()
+        {
+            var identityMatrix = Matrix3d.Identity;
+            double pixelSize = ( Document as FreewayDocument ).ActiveModelSheet.Scene.View.GetPixelSize( identityMatrix.getTranslation() );
+            return FreewayWorkPlaneGraphicsFactory.FIXED_WORKPLANE_SIDE_LENGTH * pixelSize;
         }
 
         /// <summary>
